Activate and Remove on the application interface declare a default of false for their flag, but callers still have to pass it. Scripting and other late-bound COM clients that call Activate or Remove without an argument get an argument-count error, and C# callers cannot leave it out either. The parameters should really be optional, with false used when the argument is omitted, as the declarations already suggest.

Both methods mark their single boolean parameter with DefaultParameterValue(false), and nothing else. That attribute only stores a default constant in the parameter metadata. It does not set the optional flag on the parameter. That flag is what both the C# compiler and the type library exporter check when deciding whether an argument may be left out. Without OptionalAttribute, the exported type library describes AutoSaveActiveApplication and DeleteFromDisk as plain required inputs. The recorded default is then dead weight. The interface is dual and explicitly aimed at COM clients, so this matters most for scripts that call the methods with no arguments.

Take a late-bound call of Activate with no argument. Today it is most likely rejected by the dispatch layer with a wrong-parameter-count error, because the parameter is required. A C# call of Activate() fails to compile, since the compiler does not count the parameter as optional. With Optional added, both calls pass false and behave exactly like an explicit Activate(false). A call such as Activate(true) or Remove(false) works today and gives the same result afterwards. Nothing that callers pass now changes meaning.

The fix is to pair each DefaultParameterValue with Optional, written as one attribute list on the parameter. I considered the other direction: drop the default and document the flag as required. That would go against what the declarations clearly intend, and it would keep scripts needing a redundant argument. I also don't want overloads. COM interfaces cannot expose overloads sensibly, and adding members would shift the vtable positions that the comment on DirectoryName warns about. Adding the attribute leaves the member order, names, Description texts and return types untouched, so early-bound clients keep binding to the same slots. System.Runtime.InteropServices is already imported, so no new using is needed.

The same weakness exists in both methods, so both get the change. Each also gets param documentation saying that the argument may be omitted and that false applies then. The Activate doc also gets a returns line, because the summary alone does not say what is returned. Remove is still described as not implemented, and I leave that wording alone. Its parameter should still be optional so that the contract is right once it is implemented. A short comment at the parameter explains why Optional must stay next to DefaultParameterValue, so nobody strips it later as redundant.

A test should reflect over ICaApplication and assert that both parameters report IsOptional as true and HasDefaultValue with a DefaultValue of false. A C# call site of Activate() with no argument should compile against the interface. Ideally a late-bound invocation through the registered object without arguments should succeed, which the current declarations probably do not allow.

@@ -76,16 +76,31 @@
         /// <summary>
         /// Activates the Application.
         /// </summary>
+        /// <param name="AutoSaveActiveApplication">
+        /// Whether the currently active Application is saved automatically before switching.
+        /// Optional; false is used when the argument is omitted.
+        /// </param>
+        /// <returns>The Application as the active Application.</returns>
         [Description("Activates the Application.")]
-        ICaActiveApplication Activate([DefaultParameterValue(false)] bool AutoSaveActiveApplication);
+        ICaActiveApplication Activate(
+            // DefaultParameterValue alone only records the value. Without Optional the parameter
+            // stays required for C# callers and in the exported type library, so COM and script
+            // clients could not omit it.
+            [Optional, DefaultParameterValue(false)] bool AutoSaveActiveApplication);
         #endregion Activate
 
         #region Remove
         /// <summary>
         /// Remove the Application from its project. Currently not implemented
         /// </summary>
+        /// <param name="DeleteFromDisk">
+        /// Whether the Application is also deleted from disk.
+        /// Optional; false is used when the argument is omitted.
+        /// </param>
         [Description("Remove the Application from its project. Currently not implemented")]
-        void Remove([DefaultParameterValue(false)] bool DeleteFromDisk);
+        void Remove(
+            // Optional must accompany DefaultParameterValue, see Activate.
+            [Optional, DefaultParameterValue(false)] bool DeleteFromDisk);
         #endregion Remove
 
         #endregion methods
